The Inventor config task accepts every fragment whose name starts with the target's name, whatever tags follow. Whoever sets up the task cannot say that files with a certain tag, such as UserApplicationOptions.OLD.xml, should stay out, so a parked fragment has to be renamed or moved.

Let the creator of the task optionally give tags to ignore. A file carrying one of them, in any letter case, must not count as a fragment, even if its other tags fit. The ignored tags should appear in the validation log, and unusable tags should be refused at once. Tasks created without such tags must behave as today.

The decision about what counts as a fragment sits in one static check, IsFragment. It takes the file name, splits it at the dots, and compares the first part with the target's name without extension, ignoring case. Everything after the first dot is thrown away there. The first predicate handed to the base constructor then also asks ContainsAppendix for an xml ending with the given tags, while the second relies on the name alone.

So tags can only work in favour of a file. The first predicate gets a tag list it can require, but nothing in either predicate lets a tag speak against a file. The constructor takes a single bool, so the code that creates the task has no way to express it either. Anyone who wants to park a fragment next to the live ones must break its name or move it out of the folders.

Take UserApplicationOptions.OLD.xml with the task for the options file. Today the split gives UserApplicationOptions, OLD and xml, the first part equals the target's name, and IsFragment returns true. The second predicate therefore accepts the file outright. If the creator can pass "old" as an ignored tag, the same split still matches on the first part, but OLD is found among the ignored tags and the result is false for both predicates.

I make the ignored tags a params array after isUiFile. The application enqueues this task twice, once with false and once with true, and both calls keep compiling and receive an empty array. With an empty array no tag can be found in it, so IsFragment reduces to the name comparison it makes now. A fixed magic tag such as OFF would be shorter, but it would silently drop any existing file that happens to carry it, and I do not want to change results for people who asked for nothing.

The check belongs in IsFragment and not in ContainsAppendix or only in the first predicate. Both predicates go through IsFragment, so a file is left out whichever of them the base class applies to a folder. Putting it beside the ContainsAppendix call would leave the name-only predicate accepting parked files, and that is the very predicate that looks at no tags at all. ContainsAppendix is probably shared with sibling tasks, which is one more reason to leave it alone.

An ignored tag has to win over a wanted one. With UserApplicationOptions.DEV.OLD.xml, a tag list asking for DEV and OLD as an ignored tag, IsFragment already returns false and the && never reaches ContainsAppendix. That is the useful order: somebody parks the DEV fragment by adding a tag, without taking the DEV tag away. The class comment should say so, because the file name alone does not settle it.

Only the parts between the first and the last dot are tags. The first is the target's name and the last is the extension, so I skip one part and take the length minus two. For UserApplicationOptions.xml that takes zero parts, and even an ignored tag of "xml" does not knock the plain file out. A name with no dot has one part; skipping it leaves nothing, and Take with a negative count simply yields nothing, so no special case is needed. The comparison ignores case, in line with how the name itself is compared.

Some arguments can never do what the caller means. A tag with a dot in it, such as ".OLD" or "DEV.OLD", cannot equal any single part of a split name, so it would be accepted and then do nothing. A blank tag is just as surely a mistake. I refuse both in the constructor with an ArgumentException, so the error shows where the task is created and not as a fragment that mysteriously still takes part. Calls that pass no tags cannot run into it.

Leaving files out also needs a trace. OnValidate already collects its messages in a bag, among them the location of the target file, so I add one message with the ignored tags right after that one. It is written only when there are such tags, which keeps the batch for today's two tasks unchanged. I do not log every skipped file: the predicates are static lambdas in effect, passed before the instance exists, and have no access to that bag.

The comments need care as well. The header says that the two predicates decide what a fragment is, which stays true but now depends on the constructor's tags too. The constructor comment says the second predicate checks only the name, and that becomes false, as does its list of what the lambdas capture. The summary of IsFragment must mention the second condition. The new file-level need is the System.Linq import for Any, Skip, Take and Contains.

Tests should pin the default first: without ignored tags, UserApplicationOptions.OLD.xml is still accepted by the name-only predicate. With "old" given, that file and UserApplicationOptions.DEV.OLD.xml are rejected, while UserApplicationOptions.xml and UserApplicationOptions.DEV.xml pass as before. A file tagged OLDER must stay in, since whole parts are compared and not beginnings. Ignoring "xml" must not reject the plain file, and constructing the task with an empty tag or with ".OLD" must throw. The predicates go to the base class, so such tests probably have to work through validation on a small folder.

@@ -3,11 +3,13 @@
  * starts. OnValidate takes the destination from the project, searches the project's inventor
  * folder through the base class, and logs all its steps as one batch under the project. OnBeforeDo
  * and OnDo pass the copy switch from the system settings to the base class. Which files count as
- * fragments is set by the two predicates given to the base constructor.
+ * fragments is set by the two predicates given to the base constructor; whoever creates the task
+ * can name tags whose files count as fragments for neither of them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using Database.Model.Templates.System;
 using GARDENOR.Shared.DApp.Generic;
 using GARDENOR.Shared.DApp.Inventor;
@@ -24,22 +26,35 @@
     /// fragments of the standard, PDM, unit, project and user folders. Runs after the clean-up
     /// task, whose validation stores the destination on the project and whose before-start step
     /// deletes the old file. A fragment is named like the file it goes into, with optional tags
-    /// before the extension, e.g. UserApplicationOptions.DEV.xml.
+    /// before the extension, e.g. UserApplicationOptions.DEV.xml. A file carrying one of the
+    /// ignored tags given at construction is left out, whatever other tags it has.
     /// </summary>
     internal class GTInvConfigAppenderTask : GTAbstractInvConfigAppenderTask
     {
         private readonly bool _isUiFile;
         private readonly string _fileName;
+        private readonly string[] _ignoredTags;
 
         /// <summary>
         /// The first predicate also requires an xml ending with the given tags, checked by
-        /// ContainsAppendix; the second checks only the name. Both capture isUiFile, so one
-        /// instance serves one target file.
+        /// ContainsAppendix; the second checks only the name and the ignored tags. Both capture
+        /// isUiFile and ignoredTags, so one instance serves one target file.
         /// </summary>
-        public GTInvConfigAppenderTask(bool isUiFile)
-            : base((x, tagList) => IsFragment(x, isUiFile) && ContainsAppendix(Path.GetFileName(x), "xml", tagList),
-                   x => IsFragment(x, isUiFile))
+        /// <param name="isUiFile">True for the UI file, false for the options file.</param>
+        /// <param name="ignoredTags">
+        /// Tags whose files are left out, compared ignoring case. Without any, nothing is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An ignored tag is blank or contains a dot, which separates the tags in a file name.
+        /// </exception>
+        public GTInvConfigAppenderTask(bool isUiFile, params string[] ignoredTags)
+            : base((x, tagList) => IsFragment(x, isUiFile, ignoredTags) && ContainsAppendix(Path.GetFileName(x), "xml", tagList),
+                   x => IsFragment(x, isUiFile, ignoredTags))
         {
+            if (ignoredTags.Any(tag => string.IsNullOrWhiteSpace(tag) || tag.Contains(".")))
+                throw new ArgumentException("An ignored tag must not be blank or contain a dot", nameof(ignoredTags));
+
+            _ignoredTags = ignoredTags;
             _isUiFile = isUiFile;
             _fileName = isUiFile ? GTInventorConsts.CustomizationFile : GTInventorConsts.ApplOptionsFile;
         }
@@ -54,6 +69,8 @@
                 var project = (GTInventorProject)prj;
                 TargetConfigFile = _isUiFile ? project.InvCustomDestination : project.InvAppOptionsDestination;
                 logMessages.Add("\t\tLocation " + TargetConfigFile);
+                if (_ignoredTags.Length > 0)
+                    logMessages.Add("\t\tIgnored tags " + string.Join(", ", _ignoredTags));
                 SearchAndAnalyze(prj, app, logMessages, GTAppUtil.GetProjectFolder(prj.Prj.ProjectDir, "inventor"), _isUiFile);
             }
             catch (Exception ex)
@@ -88,11 +105,25 @@
         /// <summary>
         /// Compares the text before the first dot with the target's name without extension,
         /// ignoring case. For example, "userapplicationoptions.DEV.xml" gives
-        /// "userapplicationoptions" and matches the options file.
+        /// "userapplicationoptions" and matches the options file. A file with a matching name is
+        /// still no fragment when it carries an ignored tag.
         /// </summary>
-        private static bool IsFragment(string path, bool isUiFile) =>
-            string.Equals(Path.GetFileName(path).Split('.')[0],
-                          Path.GetFileNameWithoutExtension(isUiFile ? GTInventorConsts.CustomizationFile : GTInventorConsts.ApplOptionsFile),
-                          StringComparison.OrdinalIgnoreCase);
+        private static bool IsFragment(string path, bool isUiFile, string[] ignoredTags)
+        {
+            var nameParts = Path.GetFileName(path).Split('.');
+            var targetName = Path.GetFileNameWithoutExtension(isUiFile ? GTInventorConsts.CustomizationFile : GTInventorConsts.ApplOptionsFile);
+            return string.Equals(nameParts[0], targetName, StringComparison.OrdinalIgnoreCase)
+                   && !HasIgnoredTag(nameParts, ignoredTags);
+        }
+
+        /// <summary>
+        /// Looks only at the parts between the first and the last dot: the first part is the name
+        /// and the last one the extension, so neither is taken for a tag. Whole parts are compared,
+        /// ignoring case.
+        /// </summary>
+        private static bool HasIgnoredTag(string[] nameParts, string[] ignoredTags) =>
+            nameParts.Skip(1)
+                     .Take(nameParts.Length - 2)
+                     .Any(tag => ignoredTags.Contains(tag, StringComparer.OrdinalIgnoreCase));
     }
 }
